A view that wants to mark check-list items carrying anomaly observations has only the raw text to go by, so each one must judge for itself whether that text counts as empty. Let an item say whether it has observations, and keep bound views up to date.

Today AnomalyObservations is a plain string with a change notification. A view that only wants to show a marker has to bind to the text and turn it into a yes or no through a converter or similar logic of its own. Null, an empty string and a few stray spaces are all different values to the setter, so two views can easily disagree about what an empty observation is. The item holds the text, so it should give that answer once.

I add a read-only HasAnomalyObservations, computed from the backing field with string.IsNullOrWhiteSpace. A stored flag with its own setter would follow the pattern of the neighbouring properties, but it could drift away from the text. Being computed, the property cannot raise its own notification, so the AnomalyObservations setter has to do it. The class promises to notify only on a real difference, so I read the answer before the assignment, compare it afterwards and raise the second notification only when it flips. The header comment describes observable properties as having backing fields, so it needs a sentence about this one.

Going from null to "Crack" raises one notification at present, for AnomalyObservations; it will raise a second one for HasAnomalyObservations, which turns true. Going on from "Crack" to "Crack at valve" raises only the text notification, before and after, because the answer stays true. Going from null to "   " also raises only the text notification, and the answer stays false. The text itself is stored exactly as given, with no trimming.

A test should pin down those three transitions plus clearing the text back to null, which must raise both notifications. The app registers this class against ICheckListItemPresentation, and I leave that interface alone, so code typed to it does not gain the member at compile time. Bindings that resolve a property by name on the actual object probably find it, but that still has to be checked in the views that adopt it.

@@ -1,7 +1,9 @@
 /*
  * Holds one check-list entry for binding to the UI. Each observable property keeps its value in a
  * backing field and raises a change notification only when the new value differs from the old one,
- * so assigning an equal value notifies nothing. AnomalyObservationsStateParameterId and
+ * so assigning an equal value notifies nothing. HasAnomalyObservations has no field of its own: it
+ * is derived from AnomalyObservations, whose setter raises the notification for it when the answer
+ * flips. AnomalyObservationsStateParameterId and
  * ParentInstruction are plain auto-properties and raise no notification. Instances are filled from
  * an instruction by GetCheckListItem, which also sets ParentInstruction.
  */
@@ -95,11 +97,24 @@
             {
                 if (this._anomalyObservations != value)
                 {
+                    bool hadAnomalyObservations = this.HasAnomalyObservations;
                     this._anomalyObservations = value;
                     this.RaisePropertyChanged(() => this.AnomalyObservations);
+
+                    // Editing existing text leaves the answer as it was, so only a flip is notified.
+                    if (this.HasAnomalyObservations != hadAnomalyObservations)
+                    {
+                        this.RaisePropertyChanged(() => this.HasAnomalyObservations);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any observation text was entered; text made only of white space counts as
+        /// none.
+        /// </summary>
+        public bool HasAnomalyObservations => !string.IsNullOrWhiteSpace(this._anomalyObservations);
 
         /// <summary>
         /// Bound views are not told when this value changes, because the setter raises no
